The rules tests pin each behaviour with one example. The mask test only checks a /24 mask, so a parser that handled 24 and nothing else would still pass. The refusal test has a single non-contiguous mask. The service test never writes a quoted path without arguments, or an unquoted spaced path without arguments. It also writes only one start mode. Nothing checks what the progress bar does when a step goes past the cost. The tests should cover these cases so that regressions in masks other than /24, in path trimming, and in progress clamping get caught.

The mask theory takes its text from two InlineData rows, "24" and "255.255.255.0". It then asserts `Assert.Equal(24, mask.Length)` and `Assert.Equal(new IPMask(24), mask)`. Because the length is a literal inside the method body, the theory cannot grow past /24 by adding rows. Any other length would fail the hard-coded 24. So today the suite proves that both spellings of one mask round-trip and compare equal. It proves nothing about the bit counting in general. A parser that returned 24 for every valid dotted mask would pass.

To fix that, I make the expected length a second parameter of the theory. The two asserts then use `length` instead of the literal. The two existing rows become ("24", 24) and ("255.255.255.0", 24), so the /24 checks stay exactly as strong as before. I add /16 and /25 in both spellings, and /32 in both spellings. /25 matters because its last octet, 128, is a partial octet. /16 and /32 only exercise whole octets. /32 is the upper end, where every octet is 255. For example, "255.255.255.128" has to give Length 25, print back as "255.255.255.128", and equal `new IPMask(25)`. "25" has to give the same mask but print as "25". The comment above the body says the forms print back as written, and it stays true. I only widen it to say that this holds for every length.

The refusal theory checks "255.0.255.0" and "wide". Each one must throw a plain Exception with the message "Invalid mask " plus the text. One non-contiguous pattern, with a whole zero octet in the middle, is a weak probe. A contiguity check that only looked at whole octets could pass it. I add "255.255.255.1", where the stray bit sits in the last octet, and "0.255.255.255", where the high bits are missing but everything after them is set. Both fail contiguity in different ways. Under the current assertion each must still produce "Invalid mask 255.255.255.1" and "Invalid mask 0.255.255.255". I update the comment to speak of non-contiguous masks in the plural. I deliberately avoid rows like "33" or a three-octet text. Whether those go through the same message path is something I would have to check in the parser first. A wrong guess there would pin an accident, not a rule.

The service test writes `"\"C:\\Program Files\\x\\svc.exe\" -k run"` and expects the quotes and the arguments to be dropped. It never writes the quoted form alone. That is the most common shape for a service with no arguments, and a trimming routine that looks for the closing quote followed by a space could mishandle it. I add that case right after the quoted one and expect the same unquoted path.

The unquoted case is similar. The test writes `program + " -k run"` while the file exists and expects `program`. A bare unquoted path containing a space, with no trailing arguments, is the other common shape. It probably goes through the same existence probing, and it should also return the full path. I add it between the existing check and the `File.Delete`, so the file still exists. Both new cases reuse `ServiceMng.ChangeServiceImagePath` and `ServiceMng.ServiceImagePath` exactly as the test already calls them.

For the start mode, the test writes 4 and reads the "Start" value back through `Registry.LocalMachine.OpenSubKey`. A single write cannot tell an overwrite apart from a first write. I follow it with a write of 3 and read it back in the same way. That pins down that a later call replaces the mode and is not ignored once a value exists. The existing assertion compares the boxed registry value to an int. This works only because the value comes back as a DWORD. The new check relies on the same thing, so it introduces no new assumption. Everything stays inside the try block, and the finally still deletes the key tree.

The progress test is called ProgressEasesClampsAndNeverMovesBack. The only clamping it exercises is step 10 against a cost of 10, which lands exactly on 100. A real WinForms ProgressBar has a default Maximum of 100, and setting Value above that throws. So the case that matters is a step larger than the cost. A future caller that reports one step too many would crash the bar unless Progress caps the value. I add a separate fact that uses a fresh bar and a cost of 4, then calls `Update(9)`. With the ease visible in the existing test, step 5 of 10 gives 30, so the curve is below linear. Whatever the exact formula is, a step past the cost must come out at 100. The test expects 100, and a following `Update(4)` must leave it at 100.

I keep the new progress case in its own fact and do not append it to the existing one. The existing fact leaves `Inverse` set to true at its end. Continuing there would mix the clamping case with the mirrored mapping, and I do not know how the mirrored mapping treats steps past the cost. A fresh instance with `Inverse` untouched isolates the one behaviour I mean to pin.

None of this changes production code or any name a caller uses. The tests only call `IPMask.Parse`, `new IPMask(int)`, `Length`, `ServiceMng` and `Progress` members the file already calls, plus the registry and WinForms APIs already imported. No existing assertion is dropped or loosened. The /24 and "Invalid mask" checks keep their exact values, and the service and progress tests gain cases beside the ones they have.

@@ -31,6 +31,10 @@
 				ServiceMng.ChangeServiceImagePath(Service, "\"C:\\Program Files\\x\\svc.exe\" -k run");
 				Assert.Equal("C:\\Program Files\\x\\svc.exe", ServiceMng.ServiceImagePath(Service));
 
+				// Quotes with nothing after them are dropped the same way.
+				ServiceMng.ChangeServiceImagePath(Service, "\"C:\\Program Files\\x\\svc.exe\"");
+				Assert.Equal("C:\\Program Files\\x\\svc.exe", ServiceMng.ServiceImagePath(Service));
+
 				string folder = Path.Combine(Path.GetTempPath(), "zalnotor service");
 				Directory.CreateDirectory(folder);
 				string program = Path.Combine(folder, "svc.exe");
@@ -40,12 +44,21 @@
 				ServiceMng.ChangeServiceImagePath(Service, program + " -k run");
 				Assert.Equal(program, ServiceMng.ServiceImagePath(Service));
 
+				// The bare unquoted path, with no arguments at all, is returned whole as well.
+				ServiceMng.ChangeServiceImagePath(Service, program);
+				Assert.Equal(program, ServiceMng.ServiceImagePath(Service));
+
 				File.Delete(program);
 				Assert.Equal("", ServiceMng.ServiceImagePath(Service));
 
 				ServiceMng.ChangeServiceStartMode(Service, 4);
 				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceKey))
 					Assert.Equal(4, key.GetValue("Start"));
+
+				// A later change replaces the earlier mode rather than being ignored.
+				ServiceMng.ChangeServiceStartMode(Service, 3);
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceKey))
+					Assert.Equal(3, key.GetValue("Start"));
 			}
 			finally
 			{
@@ -54,24 +67,32 @@
 		}
 
 		[Theory]
-		[InlineData("24")]
-		[InlineData("255.255.255.0")]
-		public void MaskIsPrintedInTheFormGiven(string text)
+		[InlineData("24", 24)]
+		[InlineData("255.255.255.0", 24)]
+		[InlineData("16", 16)]
+		[InlineData("255.255.0.0", 16)]
+		[InlineData("25", 25)]
+		[InlineData("255.255.255.128", 25)]
+		[InlineData("32", 32)]
+		[InlineData("255.255.255.255", 32)]
+		public void MaskIsPrintedInTheFormGiven(string text, int length)
 		{
-			// The prefix form and the dotted form are equal masks, yet each prints back as it was
-			// written.
+			// For every length, the prefix form and the dotted form are equal masks, yet each
+			// prints back as it was written.
 			IPMask mask = IPMask.Parse(text);
 			Assert.Equal(text, mask.ToString());
-			Assert.Equal(24, mask.Length);
-			Assert.Equal(new IPMask(24), mask);
+			Assert.Equal(length, mask.Length);
+			Assert.Equal(new IPMask(length), mask);
 		}
 
 		[Theory]
 		[InlineData("255.0.255.0")]
+		[InlineData("255.255.255.1")]
+		[InlineData("0.255.255.255")]
 		[InlineData("wide")]
 		public void WrongMaskIsRefused(string text)
 		{
-			// A non-contiguous mask and a non-numeric text both throw a plain Exception with the
+			// Non-contiguous masks and a non-numeric text all throw a plain Exception with the
 			// same message.
 			Exception exception = Assert.Throws<Exception>(() => IPMask.Parse(text));
 			Assert.Equal("Invalid mask " + text, exception.Message);
@@ -101,5 +122,20 @@
 			progress.Update(2);
 			Assert.Equal(70, bar.Value);
 		}
+
+		[Fact]
+		public void ProgressHoldsFullAtStepsBeyondTheCost()
+		{
+			ProgressBar bar = new ProgressBar();
+			Progress progress = new Progress();
+			progress.ProgressBar = bar;
+			progress.SetCost(4);
+			// A step past the cost is clamped to 100 instead of overflowing the bar, and a step
+			// equal to the cost afterwards leaves it there.
+			progress.Update(9);
+			Assert.Equal(100, bar.Value);
+			progress.Update(4);
+			Assert.Equal(100, bar.Value);
+		}
 	}
 }
